The last-selected marker on gallery view models is only kept up in some places, so it can disagree with the last item that the selection state reports. Ctrl-style additions of one entry, restored selections and changes made to the selected list from outside leave no marker. Removed or replaced entries can keep theirs, and a single remaining entry can end up marked. We want the marker to follow every selection change: with two or more selected, exactly the entry reported as last carries it, otherwise none does. What the selection state reports and what the model selection receives must stay the same.

The class has two notions of "last selected". One is the value `GetSelectionState` returns, which it derives from the end of `SelectedItems` whenever the count is above one. The other is the `IsLastSelected` flag on the view models, which is written by hand in `SetSelection` and in the callbacks of `StartDifferedSelection`. Only the first is recomputed from the collection each time, so only the first is always right.

In `SetSelection` the old view models are walked and `IsSelected` is set to false, but `IsLastSelected` is not touched there. Take a selection of A and B made through this method: B is marked because the count is two. Now select only C. B loses `IsSelected` but keeps `IsLastSelected`, and C gets no marker because the count is one. If the next call selects A and D instead, D is marked while B still is, so two view models claim to be last.

It is possible that the `IsSelected` setter clears the marker by itself, and that has to be checked. I doubt it, because the deferred removal callback sets `IsLastSelected` to false explicitly just before it deselects the same view model, which would be needless if the setter did it.

The deferred selection has its own rules. Its add callback clears the captured marker and sets a new one only when more than one item has been added during that deferral. Start with A selected and add B: `AddedItems.Count` is one, so B is not marked, although two entries are selected and `GetSelectionState` reports B. With A, B and a marked C, adding D is worse, since C loses its marker and nobody receives one.

Removal errs the other way. With A and a marked B, removing B clears its flag, finds nothing in `AddedItems`, then falls back to the last selected entry other than B and marks A. Only A is left, and `GetSelectionState` reports no last item for a single entry, so the marker says something the state denies.

The remaining paths do not look at the marker at all. Selecting a batch through `SelectViewModels` adds the entries and sets `IsSelected`, nothing more. `RemoveItemsFromSelection` and `ResetSelection` take entries out without clearing it, and the handler for outside changes forwards to the model only. Each of these needs the same treatment, which argues against patching each with its own variant of the rule.

So I want the rule written once. `GetLastSelectedViewModel` returns the final entry of `SelectedItems` when the count is above one and null otherwise. `GetSelectionState` uses it in place of its own count check, which gives the same result as today: an empty or single selection has no last item, and a larger one has the final entry. `UpdateLastSelectedMarker` then applies that same answer to the flags.

To clear a marker I need to know who holds it. Scanning `SelectedItems` for a marked entry, as the start of a deferred selection does today, fails as soon as the holder has left the collection, and a reset event carries no list of what went. I therefore remember the marked view model in a field, `mLastSelectedViewModel`. The update clears the flag on the remembered one if it differs from the new one, sets it on the new one if it is not set already, and stores the new one. Repeating the call with an unchanged collection writes nothing.

This relies on nobody else setting `IsLastSelected` to true on these view models. That is probably so, since the marker describes this selection, but it is worth a quick search before relying on it. I would rather check that than make the update defend against foreign markers it did not place.

An alternative is to do everything in the `CollectionChanged` handler. It does not work here, because the handler returns at once while the guard is active, and the class's own methods change the collection under that guard. Updating above the guard check would also move the marker through every intermediate step of a bulk change. Explicit calls after each completed change are calmer, and the handler needs just one, after the guard check, for outside changes.

Order matters in relation to the model. A listener that reacts to the model selection probably asks for the state or looks at the view models at that moment, so the marker should be settled first. In the handler, in the removal method and in the reset, I update the marker before calling `mItemsSelection`. In a deferred selection it is updated after each callback has changed the collection, while the model is told later, by the final callback, as now.

With this, the deferred callbacks shrink to the change itself plus the update. Adding B to A marks B; adding D to A, B and C moves the marker from C to D; removing B from A and B leaves nothing marked. Removing an unmarked entry from a larger selection leaves the marker alone, because the end of the collection is the same. The captured local and the bookkeeping over `AddedItems` are no longer needed, and the summary has to stop describing them.

Repeated entries are a small edge case in `SetSelection`. `SelectViewModelNonGuarded` adds a view model at most once, as its summary says, so a request for A, B, A yields the collection A, B. Today `vms.Last()` marks A while the state reports B. Taking the last entry from the collection marks B. A request for A twice selects one entry and gets no marker, where the present count of two marks it.

Tests should pin the invariant rather than the mechanics: after every operation, the set of marked view models is exactly the reported last entry, or empty below two. I would run that over replacing A, B with C, a deferred addition to one entry, a deferred removal down to one, restoring a batch, removing the marked entry, resetting, and adding to or clearing `SelectedItems` directly. The removed view models need checking too, since a stale flag on them is the easiest fault to miss.

@@ -34,6 +34,12 @@
 		/// handler.
 		/// </summary>
 		private bool mIsItemsSelectionRestoreEnabled;
+		/// <summary>
+		/// The view model that carries the last-selected marker, or null when none does. It is kept
+		/// here because the marked view model may already have left SelectedItems when its marker has
+		/// to be cleared.
+		/// </summary>
+		private IGalleryItemViewModel mLastSelectedViewModel;
 
 		public ObservableCollectionEx<IGalleryItemViewModel> SelectedItems { get; private set; }
 
@@ -58,9 +64,9 @@
 			
 			object lastSelectedItem = null;
 
-			if (SelectedItems.Count > 1)
-			{
-				var lastSelected = SelectedItems.Last();
+			var lastSelected = GetLastSelectedViewModel();
+			if (lastSelected != null)
+			{
 				if (lastSelected.ViewType == GalleryItemViewType.Item)
 					lastSelectedItem = ( (GalleryItemViewModel) lastSelected ).Item;
 				else lastSelectedItem = ( (GalleryItemsStackViewModel) lastSelected ).Title;
@@ -101,10 +107,8 @@
 					SelectViewModelNonGuarded( vm );
 		        }
 
-				// IsLastSelected is only set for multi-selections, which matches GetSelectionState
-				// reporting a last item only when more than one is selected.
-				if(vms.Count() > 1)
-					vms.Last().IsLastSelected = true;
+				// Also takes the marker away from a view model of the previous selection.
+				UpdateLastSelectedMarker();
 	        } );
 
 			// The model is updated here directly, since the guard kept the handler from forwarding
@@ -122,48 +126,21 @@
 
 		/// <summary>
 		/// Activates the guard without releasing it; it is only released when the final callback
-		/// runs. lastSelected is captured so the callbacks can move the last-selected marker
-		/// between view models.
+		/// runs. The collection handler stays silent until then, so each callback brings the
+		/// last-selected marker up to date itself.
 		/// </summary>
 		public IGalleryViewModelDefferedSelection StartDifferedSelection()
 		{
 			mSelectedItemsChangedEventHandlerGuard.Activate();
-			var lastSelected = SelectedItems.FirstOrDefault(s => s.IsLastSelected);
 
 			return new GalleryViewModelDefferedSelection( (differedSelection, vm) =>
 			{
-				if ( lastSelected != null )
-					lastSelected.IsLastSelected = false;
-
 				SelectViewModelNonGuarded( vm );
-
-				// Only a deferred selection with two or more added items gets a last-selected
-				// marker, and it goes to the most recently added one.
-				if ( differedSelection.AddedItems.Count > 1 )
-				{
-					lastSelected = vm;
-					vm.IsLastSelected = true;
-				}
+				UpdateLastSelectedMarker();
 			}, ( differedSelection, vm ) =>
 			{
-				// When the marked view model is removed, the marker moves to the last added item,
-				// or otherwise to the last remaining selected view model that is not vm.
-				if ( vm.IsLastSelected )
-				{
-					vm.IsLastSelected = false;
-					lastSelected = differedSelection.AddedItems.LastOrDefault();
-					if ( lastSelected != null )
-						lastSelected.IsLastSelected = true;
-				}
-
-				if ( lastSelected == null )
-				{
-					lastSelected = SelectedItems.LastOrDefault( i => i != vm );
-					if ( lastSelected != null )
-						lastSelected.IsLastSelected = true;
-				}
-
 				DeselectViewModelNonGuarded( vm );
+				UpdateLastSelectedMarker();
 			}, selectionData =>
 			{
 				// Additions are applied to the model before removals, and the guard is released
@@ -208,6 +185,9 @@
 		        var selection = ExtractSelection( vms.Cast<GalleryItemViewModelBase>() );
 
 		        SelectedItems.RemoveRange( vms );
+
+		        // Settled before the model is told, so its listeners already see the right marker.
+		        UpdateLastSelectedMarker();
 
 				if ( selection.SelectedItems.Any() )
 					mItemsSelection.RemoveItemsFromSelection( selection.SelectedItems );
@@ -247,6 +227,7 @@
 	        mSelectedItemsChangedEventHandlerGuard.ActivateFor( () =>
 	        {
 		        SelectedItems.Clear();
+		        UpdateLastSelectedMarker();
 		        mItemsSelection.Reset();
 	        } );
 	        // Set after the guarded reset, so restore calls are accepted until the next outside
@@ -268,7 +249,36 @@
 				{
 					SelectViewModelNonGuarded( vm );
 				}
+
+				UpdateLastSelectedMarker();
 			} );
+		}
+
+		/// <summary>
+		/// The one rule for what counts as last selected: the final entry of SelectedItems when more
+		/// than one view model is selected, otherwise null.
+		/// </summary>
+		private IGalleryItemViewModel GetLastSelectedViewModel()
+		{
+			return SelectedItems.Count > 1 ? SelectedItems.Last() : null;
+		}
+
+		/// <summary>
+		/// Moves the IsLastSelected marker to the view model GetSelectionState reports as last, or
+		/// clears it when there is none. Has to be called after every completed change of
+		/// SelectedItems; calling it again without a change writes nothing.
+		/// </summary>
+		private void UpdateLastSelectedMarker()
+		{
+			var lastSelected = GetLastSelectedViewModel();
+
+			if ( mLastSelectedViewModel != null && mLastSelectedViewModel != lastSelected )
+				mLastSelectedViewModel.IsLastSelected = false;
+
+			if ( lastSelected != null && !lastSelected.IsLastSelected )
+				lastSelected.IsLastSelected = true;
+
+			mLastSelectedViewModel = lastSelected;
 		}
 
 		/// <summary>
@@ -326,6 +336,10 @@
 				return;
 
 			mIsItemsSelectionRestoreEnabled = false;
+
+			// Outside changes do not touch the marker themselves. It is moved before the model is
+			// told, as in the guarded methods.
+			UpdateLastSelectedMarker();
 
 			if ( e.Action == NotifyCollectionChangedAction.Add )
 			{
